SetParameter can only be used once per command. If the same SqlCommand is passed in again for the next PortalPaySPP row, every parameter name goes on a second time, and the command then carries duplicates that SQL Server refuses to run. The same happens when a call fails halfway and is retried.

Make it safe to pass the same command for one row after another. After each call the command should hold that row's values once only, and a key left from an earlier update must not travel with a later insert. First calls must behave as they do now.

SetParameter fills the command it is given by calling rcmd.Parameters.Add for each column. That overload of Add always appends a new SqlParameter. It does not look for an existing one with the same name, and it raises no error on a clash. The summary comment admits as much: the method should be called once per command, because a second call would add every name again. So the limitation is known, but nothing in the code enforces it or softens it.

The trouble therefore shows up far from its cause. The second call returns true like the first, and the command only fails when it is executed, with SQL Server complaining about the arguments to the procedure. Anyone saving several rows through one command, which is a natural thing to do inside a transaction, has to know to clear the collection between rows. Clearing it also throws away whatever else the caller has put there.

Take two inserts in a row, the first with lngFKPay 12 and the second with lngFKPay 15. Under the present lines the first call leaves eight parameters, and the second leaves sixteen, with @lngFKPay present once as 12 and once as 15. With the new lines the second call finds @lngFKPay already there and sets it to 15, and the same goes for the other seven columns, so the command still holds eight parameters, all belonging to the second row.

The core of the fix is a small private helper, SetParameterValue, that looks the name up with IndexOf. When the name is missing it does exactly what the code does today, Add with the same SqlDbType followed by Value. When the name is present it reuses that parameter and gives it the new value. Every column goes through this helper in both branches of its null check, so the fallbacks 0, 0.0, false, the empty string and clsDefaultColumnValues.dtm_DEFAULT_VALUE stay as they are, and so do the types, including Int for lngFKPay and VarChar for the reason.

The row key needs separate care, because it is the one parameter that is not always set. Suppose a command is used for an Update of the row with key 501 and then for an Insert. Overwriting alone would refresh the eight columns and leave @lngWPK sitting there with 501, since the Insert path never touches it. The insert would then send a key belonging to another row, or be refused for an argument it does not know. So when the operation is anything but Update, a leftover key has to come off. The count then goes from nine parameters after the update to eight after the insert.

I do not want that removal to be blunt, though. A caller may well add its own @lngWPK as an output parameter before an insert, to read back the new identity, and today that parameter survives the call. I have not checked whether any caller does this, so I treat it as possible. The removal therefore has two conditions: @lngWFKPortalPay must already be on the command, which means the command has been filled before, and the key must have the Input direction. On a first call the first condition is false, so nothing is ever taken away, and an output key survives later inserts as well.

The opposite sequence deserves a thought too: a command holding an output @lngWPK that is then used for an Update. Writing only Value into it would leave the direction as Output, and the procedure would not receive the key. For that reason the helper also sets Direction to Input when it reuses a parameter, and sets SqlDbType as well, so a reused parameter ends up with the same type and direction as a fresh one. A caller who then goes back to inserts on that command has to add its output key again, which seems fair, since the two uses of the name conflict.

The simplest alternative is to call rcmd.Parameters.Clear() at the top. It is one line, but it would discard parameters the caller has added under other names before the call, and that would change what a first call does today. Another option is to remove each of the known names up front and keep the Add calls as they are. That needs a second list of the names, which would have to be kept in step with the columns by hand. Looking each name up at the moment it is set keeps the name in the place where it is already written.

Throwing when the command is already filled would at least make the mistake visible early, but it would still leave the caller to do the clearing, and a retry after a failure would still be awkward. If a typed property or an IsNull check throws partway through, the command is left with some of the names. With the lookup in place, a retry on the same command overwrites those and adds the rest, so it ends up complete and without duplicates.

Sizes are worth checking, because the reason is a VarChar without an explicit size. SqlParameter infers the size from the current value when none is set, so a short reason followed by a longer one on the same parameter is not cut to the first length. A null reason after "Contract ended" gives the empty string, not the previous row's text, because the null branch writes its fallback through the same helper. That matters: each branch has to write something, or values would leak from one row to the next.

Two comments stop being true and have to follow the code. The summary can no longer say that the method should be called once per command, and the remark at the key should say what happens to a key left from an earlier update. The signature, the ref parameter and the true return value all stay, so existing callers need no change.

A test can do all this without a database, by inspecting the collection. It should pin down that two inserts leave eight parameters with the second row's values, that an update followed by an insert leaves no @lngWPK, and that an insert followed by an update has it once with the right key. It should also check that an output @lngWPK added by the caller survives two inserts, that an unrelated parameter is left alone, and that a null column in the second row yields the fallback.

@@ -16,8 +16,9 @@
     internal class clsDALPortalPaySPPParameter
     {
         /// <summary>
-        /// Parameters are added to rcmd in place, so it should be called once per command. A second
-        /// call would add every name again.
+        /// Parameters are set on rcmd in place. The same command may be passed again for another
+        /// row: names that are already there are overwritten, so each one is held only once.
+        /// Parameters the caller has added under other names are left alone.
         /// </summary>
         public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, IxneRex.Datasets.Standard.dstPortalPaySPP.tblPortalPaySPPRow vdrPortalPaySPP, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -26,52 +27,60 @@
             try
             {
                 // Only Update sends @lngWPK, taken from lngWPKPortalPaySPP; any other operation
-                // value adds no key.
+                // value adds no key and drops the one left by an earlier Update on this command.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngWPK", SqlDbType.BigInt).Value = vdrPortalPaySPP.lngWPKPortalPaySPP;
+                    SetParameterValue(rcmd, "@lngWPK", SqlDbType.BigInt, vdrPortalPaySPP.lngWPKPortalPaySPP);
+                }
+                else if (rcmd.Parameters.Contains("@lngWFKPortalPay")
+                    && rcmd.Parameters.Contains("@lngWPK")
+                    && rcmd.Parameters["@lngWPK"].Direction == ParameterDirection.Input)
+                {
+                    // @lngWFKPortalPay is only there if the command was filled before. An output
+                    // @lngWPK belongs to the caller and stays.
+                    rcmd.Parameters.RemoveAt("@lngWPK");
                 }
 
                 // Each IsNull check comes before the typed property because reading a DBNull
                 // column through a typed row throws by default.
                 if (vdrPortalPaySPP.IsNull("lngWFKPortalPay"))
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalPay", SqlDbType.BigInt).Value = 0;
+                    SetParameterValue(rcmd, "@lngWFKPortalPay", SqlDbType.BigInt, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalPay", SqlDbType.BigInt).Value = vdrPortalPaySPP.lngWFKPortalPay;
+                    SetParameterValue(rcmd, "@lngWFKPortalPay", SqlDbType.BigInt, vdrPortalPaySPP.lngWFKPortalPay);
                 }
 
                 // lngFKPay is sent as SqlDbType.Int, while the other keys in this method are
                 // BigInt.
                 if (vdrPortalPaySPP.IsNull("lngFKPay"))
                 {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = 0;
+                    SetParameterValue(rcmd, "@lngFKPay", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPortalPaySPP.lngFKPay;
+                    SetParameterValue(rcmd, "@lngFKPay", SqlDbType.Int, vdrPortalPaySPP.lngFKPay);
                 }
 
                 // A null start or end date is sent as the shared default constant, so the
                 // procedure receives that constant rather than a database null.
                 if (vdrPortalPaySPP.IsNull("dtmSPPStartDate"))
                 {
-                    rcmd.Parameters.Add("@dtmSPPStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    SetParameterValue(rcmd, "@dtmSPPStartDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmSPPStartDate", SqlDbType.DateTime).Value = vdrPortalPaySPP.dtmSPPStartDate;
+                    SetParameterValue(rcmd, "@dtmSPPStartDate", SqlDbType.DateTime, vdrPortalPaySPP.dtmSPPStartDate);
                 }
 
                 if (vdrPortalPaySPP.IsNull("dtmSPPEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmSPPEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    SetParameterValue(rcmd, "@dtmSPPEndDate", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmSPPEndDate", SqlDbType.DateTime).Value = vdrPortalPaySPP.dtmSPPEndDate;
+                    SetParameterValue(rcmd, "@dtmSPPEndDate", SqlDbType.DateTime, vdrPortalPaySPP.dtmSPPEndDate);
                 }
 
                 // SqlDbType.Float is SQL Server's 8-byte float and matches a double. Example: a
@@ -79,40 +88,40 @@
                 // amount.
                 if (vdrPortalPaySPP.IsNull("dblSPPAmount"))
                 {
-                    rcmd.Parameters.Add("@dblSPPAmount", SqlDbType.Float).Value = 0.0;
+                    SetParameterValue(rcmd, "@dblSPPAmount", SqlDbType.Float, 0.0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dblSPPAmount", SqlDbType.Float).Value = vdrPortalPaySPP.dblSPPAmount;
+                    SetParameterValue(rcmd, "@dblSPPAmount", SqlDbType.Float, vdrPortalPaySPP.dblSPPAmount);
                 }
 
                 // A null not-due flag is sent as false, the same as an explicit false.
                 if (vdrPortalPaySPP.IsNull("blnSPPNotDue"))
                 {
-                    rcmd.Parameters.Add("@blnSPPNotDue", SqlDbType.Bit).Value = false;
+                    SetParameterValue(rcmd, "@blnSPPNotDue", SqlDbType.Bit, false);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@blnSPPNotDue", SqlDbType.Bit).Value = vdrPortalPaySPP.blnSPPNotDue;
+                    SetParameterValue(rcmd, "@blnSPPNotDue", SqlDbType.Bit, vdrPortalPaySPP.blnSPPNotDue);
                 }
 
                 if (vdrPortalPaySPP.IsNull("strSPPNotDueReason"))
                 {
                     // This text goes out as VarChar, not NVarChar, and a null reason becomes an
                     // empty string.
-                    rcmd.Parameters.Add("@strSPPNotDueReason", SqlDbType.VarChar).Value = "";
+                    SetParameterValue(rcmd, "@strSPPNotDueReason", SqlDbType.VarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strSPPNotDueReason", SqlDbType.VarChar).Value = vdrPortalPaySPP.strSPPNotDueReason;
+                    SetParameterValue(rcmd, "@strSPPNotDueReason", SqlDbType.VarChar, vdrPortalPaySPP.strSPPNotDueReason);
                 }
                 if (vdrPortalPaySPP.IsNull("lngWFKPortalRegistration"))
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", SqlDbType.BigInt).Value = 0;
+                    SetParameterValue(rcmd, "@lngWFKPortalRegistration", SqlDbType.BigInt, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngWFKPortalRegistration", SqlDbType.BigInt).Value = vdrPortalPaySPP.lngWFKPortalRegistration;
+                    SetParameterValue(rcmd, "@lngWFKPortalRegistration", SqlDbType.BigInt, vdrPortalPaySPP.lngWFKPortalRegistration);
                 }
             }
             catch (System.Data.SqlClient.SqlException sqlErr)
@@ -127,5 +136,25 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Adds the named input parameter, or overwrites it if the command already holds that name.
+        /// </summary>
+        private static void SetParameterValue(System.Data.SqlClient.SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            if (intIndex < 0)
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+            else
+            {
+                SqlParameter prmExisting = vcmd.Parameters[intIndex];
+                prmExisting.SqlDbType = venmType;
+                prmExisting.Direction = ParameterDirection.Input;
+                prmExisting.Value = vobjValue;
+            }
+        }
     }
 }
